Tapping the previous or next arrow on the level screen snaps to the new chapter page with the generic spring recentre. The view already carries a linear slide between pages, but nothing ever starts or runs it, and the direction and distance passed with each page change are ignored. Designers want an optional, steady slide for button page changes whose length they can set per scene. Multi-page jumps should take proportionally longer. Dragging should stay blocked during the slide, and it should end exactly on the page. If no length is set, the screen should behave as it does now.

Today StartUpdateLevelPageIndex(direction, distance) refreshes the title, index and arrows through UpdateIndexTip. It then points UICenterOnChild.closestObj at itemChapterList[GameSettings.IndexLevelPage] and calls Recenter. Both arguments are unused. The controller passes -1, 1 for the previous page and 1, 1 for the next. RestoreLevelPageIndex passes 0, 0 after it has placed the panel directly. Because the current code recentres on the page at GameSettings.IndexLevelPage, callers have to update the index before calling. I rely on that order.

The file also holds a complete linear tween in UpdateLevelPageIndex. It is driven by sourceViewScrollPos, deltaViewScrollPos, the matching clip range fields and the duration2ViewScroll / elapsed2ViewScroll pair. When the tween finishes it re-enables UICenterOnChild and UIDraggablePanel. Nothing sets the source and delta fields, and nothing calls UpdateLevelPageIndex. There is no Update method, so duration2ViewScroll stays 0 and the tween is dead code. The missing feature is mostly a matter of starting that tween and ticking it every frame.

I want an inspector option, pageScrollDuration, giving the seconds a slide over one page takes. It defaults to 0. With 0 the recentre behaves exactly as it does now, and every existing scene keeps its look until a designer opts in. A slide of distance pages lasts pageScrollDuration times distance. Distance is clamped with Mathf.Max(1, Mathf.Abs(distance)), so a zero distance still gives a one-page duration and a negative one counts by its size, rather than a zero or negative one. Direction 0 stays the instant path. RestoreLevelPageIndex uses it, and the initial layout should not animate.

I compute the slide target from GameSettings.IndexLevelPage, not from direction times distance added to the current position. The panel may sit between pages after a drag, or still be moving under a spring. An offset-based target would then land off the page grid. An index-based target always lands on the page that closestObj names, so when centring is switched back on the two agree and nothing jumps. For this I move the page placement arithmetic out of RestoreLevelPageIndex into two small helpers. GetPageScrollPos gives x = -itemWidth * index, y = -25, z = 0. GetPageClipRange gives x = itemWidth * index, -35, 960, 470. RestoreLevelPageIndex and the slide then use the same numbers. The restore comment stays true as written.

Starting a slide records the current localPosition and clipRange as the source. The delta is the target minus that source. Vector3 and Vector4 subtraction cover all the components, and z and w come out 0. The panel's UICenterOnChild and UIDraggablePanel are disabled so a drag or a centring spring cannot fight the tween. The recentre probably leaves a SpringPanel on viewScroll while it runs, and a leftover one would keep pulling the panel. If one is present I disable it too. Then elapsed2ViewScroll is reset, duration2ViewScroll is set, and the method returns without calling Recenter. If the target equals the current position there is nothing to slide. That call takes the ordinary recentre path.

A new Update method only calls UpdateLevelPageIndex. Its own check on duration2ViewScroll > 0 makes the call free when no slide is running.

There is a flaw in the finishing branch. On the last frame elapsed reaches the duration and the else branch only clears the timer and turns centring and dragging back on. The position is left at the previous frame's interpolation, short of the page by up to one frame of motion. The branch will first write sourceViewScrollPos + deltaViewScrollPos and the matching clip range, then end the slide. The comment above the method describes the end step, and it will now say that the slide lands on the target first.

I factor ending a slide into EndPageScroll. It zeroes both timers and re-enables UICenterOnChild and UIDraggablePanel, the same work the old else branch did. The instant path of StartUpdateLevelPageIndex needs it too. If a slide is running and a direction-0 call arrives, the tween has to stop before Recenter runs, or the two would pull against each other. On that path I only call EndPageScroll while duration2ViewScroll > 0. Re-enabling the two components when no slide disabled them would be a change that nothing asks for.

A second button press during a slide needs no special case. The new call reads the panel's current in-between position as its source and restarts the timer toward the new index. The motion stays continuous, with no snap back to the old page. The neighbour visibility in UpdateIndexTip is fine for one-page steps. After the index moves to n the list shows pages n-1 to n+1, which includes the page the slide starts from. On a multi-page jump the start page and every middle page except the one next to the target are hidden while the panel passes over them. That matches how hidden pages already behave during a drag, so I accept it rather than widen this change.

Here is an example with ratioWidth 1, so itemWidth is 960, and pageScrollDuration 0.3. The player is centred on page 1 (x -960, clip x 960) and taps next. The controller raises the index to 2 and calls with 1, 1. Today the spring recentre pulls the panel to x -1920 on its own curve. With the new lines the source is x -960 and clip x 960, and the delta is -960 and 960 over 0.3 seconds. Easing.Linear is probably b plus c times t over d, so at 0.15 seconds the panel is at x -1440 with clip x 1440. On the last frame it is written to exactly -1920 and 1920, and centring and dragging come back on.

A restore after a scene load calls with 0, 0, and under both versions it keeps the immediate placement and recentre. With pageScrollDuration left at 0, the same tap gives the present spring result, because the slide branch is never entered.

Outside this class nothing changes. StartUpdateLevelPageIndex keeps its signature, and calls with -1, 1 and 1, 1 remain valid. IsMoveable is untouched. The guide's paging lock and the ShowPanMain / HidePanMain toggles work as before, and no stored setting is involved. GameSettings.IndexLevelPage is read, never written, by the new code.

A test should pin these points down. A zero duration leaves the slide fields unused and calls Recenter. A positive duration disables dragging and centring until the slide ends and then restores both. The final frame puts the panel exactly at GetPageScrollPos of the index. A distance of 2 doubles the duration. A direction-0 call in the middle of a slide stops it and re-enables the components.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int itemWidth = (int)(960 * Constant.ratioWidth);
 	public AudioClip soundContinue;
+	/// <summary>
+	/// Seconds a page change from the prev and next buttons takes to slide over one page. Each
+	/// further page adds the same again. 0 keeps the spring recentre with no slide.
+	/// </summary>
+	public float pageScrollDuration = 0f;
 	public UIEventListener.VoidDelegate delShowCarSelect;
 	private Vector3 sourceViewScrollPos;
 	private Vector4 sourceViewScrollClipRange;
@@ -53,6 +58,11 @@
 		StartCoroutine(Init());
 	}
 	
+	void Update()
+	{
+		this.UpdateLevelPageIndex();
+	}
+	
 	// Init
 	public IEnumerator Init() {
 		
@@ -118,8 +128,8 @@
 		// The panel moves left by one page width per index while its clip range moves right by the
 		// same amount, so the visible window stays in place. For example, with ratioWidth 1 and
 		// page 2, x is -1920 and clip x is 1920.
-		viewScroll.transform.localPosition = new Vector3(-itemWidth * GameSettings.IndexLevelPage, -25, 0);
-		viewScroll.GetComponent<UIPanel>().clipRange = new Vector4(itemWidth * GameSettings.IndexLevelPage, -35, 960, 470);
+		viewScroll.transform.localPosition = GetPageScrollPos(GameSettings.IndexLevelPage);
+		viewScroll.GetComponent<UIPanel>().clipRange = GetPageClipRange(GameSettings.IndexLevelPage);
 		
 		this.SetChapterTitle(GameSettings.IndexLevelPage);
 		
@@ -130,8 +140,45 @@
 	{
 		this.UpdateIndexTip();
 		
-		itemGrid.GetComponent<UICenterOnChild>().closestObj = itemChapterList[GameSettings.IndexLevelPage].transform;
-		itemGrid.GetComponent<UICenterOnChild>().Recenter();
+		UICenterOnChild centerOnChild = itemGrid.GetComponent<UICenterOnChild>();
+		centerOnChild.closestObj = itemChapterList[GameSettings.IndexLevelPage].transform;
+		
+		// A move in either direction slides to the current page when a duration is set, taking
+		// longer for each page of distance. Direction 0 is the instant restore and keeps the spring
+		// recentre.
+		if (direction != 0 && pageScrollDuration > 0)
+		{
+			Vector3 targetPos = GetPageScrollPos(GameSettings.IndexLevelPage);
+			Vector3 currentPos = viewScroll.transform.localPosition;
+			if (targetPos != currentPos)
+			{
+				sourceViewScrollPos = currentPos;
+				sourceViewScrollClipRange = viewScroll.GetComponent<UIPanel>().clipRange;
+				deltaViewScrollPos = targetPos - sourceViewScrollPos;
+				deltaViewScrollClipRange = GetPageClipRange(GameSettings.IndexLevelPage) - sourceViewScrollClipRange;
+				
+				// Stop any spring still pulling the panel, and keep centring and dragging off until
+				// the slide ends.
+				SpringPanel spring = viewScroll.GetComponent<SpringPanel>();
+				if (spring != null)
+				{
+					spring.enabled = false;
+				}
+				centerOnChild.enabled = false;
+				viewScroll.GetComponent<UIDraggablePanel>().enabled = false;
+				
+				elapsed2ViewScroll = 0;
+				duration2ViewScroll = pageScrollDuration * Mathf.Max(1, Mathf.Abs(distance));
+				return;
+			}
+		}
+		
+		// Anything else ends a slide that is still running before recentring at once.
+		if (duration2ViewScroll > 0)
+		{
+			this.EndPageScroll();
+		}
+		centerOnChild.Recenter();
 	}
 	
 	public void UpdateIndexTip()
@@ -169,8 +216,8 @@
 	private void UpdateLevelPageIndex()
 	{
 		// Moves the scroll position and clip range linearly from source by delta over
-		// duration2ViewScroll. At the end it clears the timer and turns centring and dragging back
-		// on. A duration of 0 means no tween is running.
+		// duration2ViewScroll. At the end it lands exactly on source plus delta, clears the timer
+		// and turns centring and dragging back on. A duration of 0 means no tween is running.
 		if (duration2ViewScroll > 0)
 		{
 			elapsed2ViewScroll += Time.deltaTime;
@@ -191,12 +238,29 @@
 			}
 			else
 			{
-				elapsed2ViewScroll = 0;
-				duration2ViewScroll = 0;
-				itemGrid.GetComponent<UICenterOnChild>().enabled = true;
-				viewScroll.GetComponent<UIDraggablePanel>().enabled = true;
-			}
-		}
+				viewScroll.transform.localPosition = sourceViewScrollPos + deltaViewScrollPos;
+				viewScroll.GetComponent<UIPanel>().clipRange = sourceViewScrollClipRange + deltaViewScrollClipRange;
+				this.EndPageScroll();
+			}
+		}
+	}
+	
+	private void EndPageScroll()
+	{
+		elapsed2ViewScroll = 0;
+		duration2ViewScroll = 0;
+		itemGrid.GetComponent<UICenterOnChild>().enabled = true;
+		viewScroll.GetComponent<UIDraggablePanel>().enabled = true;
+	}
+	
+	private Vector3 GetPageScrollPos(int index)
+	{
+		return new Vector3(-itemWidth * index, -25, 0);
+	}
+	
+	private Vector4 GetPageClipRange(int index)
+	{
+		return new Vector4(itemWidth * index, -35, 960, 470);
 	}
 
     public void UnlockChapter(int chapterId)
